The customer list always shows every customer. The view model asks the customer service with an empty filter string, even though the service accepts a filter, so nothing on this screen lets a user narrow the list. With many customers, the only way to find one is to scroll the grid.

Users should be able to type search text and run it with a button or the Enter key. They should be able to clear it with a button or Escape. After an edit is saved and the list reloads, it should keep the search that was applied rather than jumping back to all customers.

Right now `BindListDatas` is the only place the list gets its data. It always calls `customerService.GetCustomers(string.Empty)` and assigns the result to `Items`. It is called from the constructor and from `Handle(CustomerAddedEventArgs)`, so every load and every reload after a save asks for the unfiltered list. The service already takes a filter string, so the gap is on this screen: the view model has no search state to pass along.

The view model needs to hold what the user types and to decide when that text is used. The obvious shape is a `SearchText` property that the view binds a text box to. That property notifies through `NotifyOfPropertyChange`, the same way `Items` does.

I don't want to reload on every keystroke. Each reload goes to the service and replaces the whole collection, which would mean a service call per character typed. Instead the search is an explicit action. A `Search` method works as a Caliburn.Micro action bound to a button. A key handler in the same `(sender, e)` style as `GridView_MouseDoubleClick` runs it on Enter. `ClearSearch` resets it, and the key handler also runs that on Escape.

The less obvious point is what a reload after a save should use. The double-click handler opens the form modally, and the save publishes `CustomerAddedEventArgs`, which reaches `Handle`. If `BindListDatas` read `SearchText` directly, a user who had typed something new in the box without pressing Enter would get a reload with that unconfirmed text. The grid would quietly change to a filter they never ran.

So I keep a separate private `appliedFilter`. It changes only when `Search` or `ClearSearch` runs, and `BindListDatas` passes that to the service. `Handle` keeps calling `BindListDatas` unchanged, so a reload naturally repeats the last search. I'll update the comments there and in the double-click handler to say so. The header comment at the top also needs a sentence about the search, since it describes what the screen does.

To normalise the input, `Search` trims `SearchText` before storing it as the applied filter. Search text of "  Li " therefore reaches the service as "Li". Whitespace-only text becomes an empty string, which is exactly today's "show everything" call.

The `SearchText` setter turns a null from the binding into an empty string, so nothing later has to guard against null. Initial state is empty for both fields. The constructor's first load is therefore identical to today's: `GetCustomers` is called with an empty string. Callers resolve this view model from the container as a singleton, so the applied filter also survives when the shell shows the customer content again. That seems right for a list the user has deliberately narrowed.

`ClearSearch` gets a Caliburn.Micro guard, `CanClearSearch`. It is true when either the typed text or the applied filter is non-empty, so the clear button is disabled when there is nothing to clear. Both inputs need to raise a change notification for it. The `SearchText` setter notifies it on every change. `Search` notifies it after changing `appliedFilter`.

In `ClearSearch` I reset `appliedFilter` before assigning `SearchText`, so the notification fired by the setter already sees both values empty and the guard reads false. Then it reloads. I don't add a `CanSearch` guard. Running a search on empty text simply shows all customers, which is a reasonable way to refresh the list.

The key handler marks Enter and Escape as handled so the text box or window does not act on them a second time. Any other key passes through untouched.

Examples: today, whatever happens, the service sees `GetCustomers("")`. Afterwards, a user types " Li " and presses Enter, and the service sees `GetCustomers("Li")`. The user then changes the box to "Lin" without pressing Enter, double-clicks a row and saves. `Handle` reloads with `GetCustomers("Li")`, the list they were looking at. Pressing Escape then gives `GetCustomers("")`, an empty box and a disabled clear button.

A test with a fake service should pin down a few things. The constructor still requests the empty filter. `Search` passes trimmed text. A `CustomerAddedEventArgs` after a search reuses the applied filter, not later edits to `SearchText`. `ClearSearch` resets both fields and flips `CanClearSearch` to false.

@@ -2,7 +2,8 @@
  * Shows the customer list and opens the edit dialog. The constructor loads the customers. A
  * double-click on a grid row hands the selected customer to a new CustomerFormViewModel through
  * the event aggregator and shows that form modally. A CustomerAddedEventArgs from the dialog then
- * triggers a reload.
+ * triggers a reload. The list can be narrowed by a search text that is applied on demand (button
+ * or Enter) and cleared again (button or Escape); reloads keep the last applied search.
  */
 using Caliburn.Micro;
 using SimpleCRM.Service;
@@ -48,6 +49,29 @@
                 NotifyOfPropertyChange(() => Items);
             }
         }
+
+        private string searchText = string.Empty;
+
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                searchText = value ?? string.Empty;
+                NotifyOfPropertyChange(() => SearchText);
+                NotifyOfPropertyChange(() => CanClearSearch);
+            }
+        }
+
+        // The filter the current Items were loaded with. It only changes when a search is run or
+        // cleared, so a reload after a save keeps the list the user was looking at even if the
+        // search box has been edited since.
+        private string appliedFilter = string.Empty;
+
+        public bool CanClearSearch
+        {
+            get { return searchText.Length > 0 || appliedFilter.Length > 0; }
+        }
        
 
         #endregion
@@ -56,20 +80,51 @@
 
                 private void BindListDatas()
                 {
-                    // Passes an empty filter string to the service and replaces Items with the
-                    // collection it returns.
-                    Items = customerService.GetCustomers(string.Empty);
+                    // Passes the applied filter (empty until a search is run) to the service and
+                    // replaces Items with the collection it returns.
+                    Items = customerService.GetCustomers(appliedFilter);
                 }
 
             #region event
                 public void Handle(CustomerAddedEventArgs message)
                 {
+                    // Reloads with the same applied filter, so a save does not reset the search.
                     BindListDatas();
                 }
 
             #endregion
 
             #region button event
+
+                public void Search()
+                {
+                    appliedFilter = SearchText.Trim();
+                    NotifyOfPropertyChange(() => CanClearSearch);
+                    BindListDatas();
+                }
+
+                public void ClearSearch()
+                {
+                    // Reset the applied filter first so the notification raised by SearchText
+                    // already sees nothing left to clear.
+                    appliedFilter = string.Empty;
+                    SearchText = string.Empty;
+                    BindListDatas();
+                }
+
+                public void SearchBox_KeyDown(object sender, KeyEventArgs e)
+                {
+                    if (e.Key == Key.Enter)
+                    {
+                        Search();
+                        e.Handled = true;
+                    }
+                    else if (e.Key == Key.Escape)
+                    {
+                        ClearSearch();
+                        e.Handled = true;
+                    }
+                }
 
                 public void GridView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
                 {
@@ -91,7 +146,8 @@
                     settings.AllowsTransparency = true;
                     settings.WindowStyle = System.Windows.WindowStyle.None;
                     // ShowDialog blocks until the form closes. By then a save has published
-                    // CustomerAddedEventArgs, which Handle turns into a reload.
+                    // CustomerAddedEventArgs, which Handle turns into a reload with the current
+                    // applied search.
                     windowManager.ShowDialog(customerform, null, settings);
                 }
 
